When the server rejects an audio playback statistic, the console shows only the raw error, with no hint of which message or event was lost. The failure log should identify the message, the event and its position, so that missing statistics can be traced.

SendStat builds an AudioMessageStatCommand from the message id, the event name and the playback fraction, and hands Debug.LogError straight to OnError. Whatever the server side passes back is therefore the whole log entry. The "Send Audio Statistic" line does carry the event and the time, but not the message id, and the failure probably arrives some time later. With several messages in play, nothing ties the error to the report that failed.

Suppose message "m7" sends "start" at 15 s into a 60 s clip, so the time is 0.25, and the error is the text "timeout". Today the console gets just "timeout". With the change it gets "Failed to send audio statistic. Message : m7, Event : start, Time : 0.25, Error : timeout", with the decimal separator following the current culture. If the error is null, the present handler logs nothing useful, while the new entry still names the report and gives the cause as "unknown".

I want the callback to describe the report that was sent, not the state of the component when the answer comes. Reading _messageId inside the lambda would pick up a newer id if it has been reassigned meanwhile, so I copy it to a local and use that both for the command and for the handler. The formatting goes into a static method that works only from its arguments, so it remains safe if the component has been destroyed by then. Adding the id to the existing send log instead would still leave the reader matching two entries by hand.

The command receives the same three values as before, and the success handler stays a no-op. I do not add a retry, because a late or duplicated event could distort the statistics. A test should trigger OnError after the id has changed and expect the old id in the log, then repeat it with a null error and expect "unknown". The severity stays at error level; only the text differs, which matters solely to anyone filtering the console on the bare error.

@@ -39,10 +39,12 @@
             // Position as a fraction of the clip: 15 s into a 60 s clip gives 0.25.
             float time = _audioSource.time/_audioSource.clip.length;
 
-            var command = new AudioMessageStatCommand(_messageId, eventName, time)
+            // The answer may come after _messageId has changed, so the callback keeps its own copy.
+            string messageId = _messageId;
+            var command = new AudioMessageStatCommand(messageId, eventName, time)
             {
                 OnSuccess = data => {/* nop */},
-                OnError = Debug.LogError
+                OnError = error => LogSendError(messageId, eventName, time, error)
             };
 
             CommandsStreams.Main.OnNext(EventNames.AuthServerBehaviour.SendCommandSync, command);
@@ -53,6 +55,17 @@
             _stopSended = !isStart;
             
             Debug.LogFormat("Send Audio Statistic. Event : {0}, Time : {1}", eventName, time);
+        }
+
+        // Static on purpose: the answer may come after this component has been destroyed.
+        private static void LogSendError(string messageId, string eventName, float time, object error)
+        {
+            // Without any details the entry must still say which report has failed.
+            object reason = error ?? "unknown";
+
+            Debug.LogErrorFormat(
+                "Failed to send audio statistic. Message : {0}, Event : {1}, Time : {2}, Error : {3}",
+                messageId, eventName, time, reason);
         }
 
         void OnApplicationQuit()
